Choosing nearest filtering on a 1D texture does not survive loading. load always ends by setting both the minification and the magnification filter to linear, so a call to setNearest made before load, or before a reload with new data, is silently undone. Callers must remember to call setNearest again after every load. The texture should keep the filter mode it was given and apply it whenever it is loaded or reloaded. Callers should also be able to ask which filter mode is in effect. Linear stays the default.

Today the filter state lives only inside GL. setLinear and setNearest each bind the texture, issue two glTexParameteri calls for GL_TEXTURE_MIN_FILTER and GL_TEXTURE_MAG_FILTER, and unbind. The object keeps no record of which one was chosen. load, after setupTexture uploads the data, calls the virtual setTexParameter. That method hard-codes GL_LINEAR for both filters and GL_CLAMP_TO_EDGE for wrap S. So whatever the caller chose before load is replaced by linear.

This matters for a texture like this one. The data is stored in a power-of-two texture with only the first width texels filled. Nearest sampling is the natural choice for discrete lookup tables. The usual flow is to build the object, call setData, pick a filter, then load, and that flow gives linear sampling. A later setData followed by another load resets it again. There is also no way to ask the object which mode it is in.

The fix is to make the filter a remembered property of the texture. I'll add a protected bool nearestFilter. It starts false, the C# default, so linear stays the default just as setTexParameter has it now. A read-only NearestFilter property exposes it. setLinear and setNearest first store their choice and then still bind, apply and unbind as before, so calling them after load changes the live texture exactly as today. A new protected helper, applyFilter, issues the two glTexParameteri calls for whichever mode is stored. setTexParameter calls it in place of its two hard-coded GL_LINEAR lines and keeps the GL_CLAMP_TO_EDGE line unchanged. Since load calls setTexParameter while the texture is still bound, the stored mode now reaches GL on every load.

I considered letting load read back the current filter from GL instead of storing a flag. That would need a glGetTexParameter call, which the file does not use. It would also fail on the first load, when the object has been bound but not given its final state. A plain field is simpler and says what the caller asked for. I also considered a single setFilter(bool) entry point. But setLinear and setNearest are the public API and other code probably calls them, so I keep both names and signatures and only change what they do inside.

In applyFilter I branch with if/else and pass CSGL12.GL.GL_NEAREST or CSGL12.GL.GL_LINEAR directly to glTexParameteri. I don't store the constant in a local int. The file already passes these constants in that exact position, so the calls compile the same way, and I make no assumption about the constant's declared type. applyFilter does not bind by itself. It works on whatever is bound, the same way setTexParameter already does inside load.

Two examples. First: construct, setData with width 5, setNearest, then load(1). Today setNearest binds unit 0 and sets GL_NEAREST. Then load computes actualWidth 8 and maxTexCoordWidth 0.625, uploads, and setTexParameter sets GL_LINEAR, so the texture samples linearly. With the change, setNearest also sets nearestFilter to true, and setTexParameter calls applyFilter, which sets GL_NEAREST. The texture stays nearest and NearestFilter reports true. Second: a texture that was never given a filter choice still loads with GL_LINEAR for both filters and GL_CLAMP_TO_EDGE for wrap, exactly as now.

Edge cases: setLinear and setNearest still call bind, so they still throw the same exception after delete, and the flag is set just before that throw. The filter choice is stored per object, not per texture unit, so loading into a different unit keeps it. Texture1Drgba overrides setupTexture. If a subclass overrides setTexParameter without calling the base, it will not pick up the stored mode. That has to be checked, but probably no subclass does this today.

A test should pin down three things. setNearest before load leaves GL_NEAREST as both filters after load. A second load after setData keeps that mode. A fresh object reports NearestFilter false and loads with GL_LINEAR. It should also check that setLinear after setNearest flips both the flag and the live GL state back to linear.

@@ -15,6 +15,7 @@
         protected int textureUnit;
         protected int actualWidth;
         protected float maxTexCoordWidth;
+        protected bool nearestFilter;
 		
 		// Handle, use in bind and unbind
         public int TextureHandle { get { return textureHandle[0]; } }
@@ -23,6 +24,8 @@
         public int ActualWidth { get { return actualWidth; } }
         public float MaxTexCoordWidth { get { return maxTexCoordWidth; } }
         public float[] Data { get { return data; }}
+        // True after setNearest, false after setLinear; applied again on every load.
+        public bool NearestFilter { get { return nearestFilter; } }
 		
         /// <summary>
         /// A GL context must be current here because the handle is generated at once. The default
@@ -100,25 +103,38 @@
         }
 
         protected virtual void setTexParameter() {
-            gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MIN_FILTER, CSGL12.GL.GL_LINEAR);
-            gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MAG_FILTER, CSGL12.GL.GL_LINEAR);
+            applyFilter();
             gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_WRAP_S, CSGL12.GL.GL_CLAMP_TO_EDGE);
         }
 		
 		public void setLinear() 
 		{
+			nearestFilter = false;
 			bind();
-            gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MIN_FILTER, CSGL12.GL.GL_LINEAR);
-            gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MAG_FILTER, CSGL12.GL.GL_LINEAR);
+            applyFilter();
 			unbind();
         }
 		
 		public void setNearest()
 		{
+			nearestFilter = true;
 			bind();
-            gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MIN_FILTER, CSGL12.GL.GL_NEAREST);
-            gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MAG_FILTER, CSGL12.GL.GL_NEAREST);
+            applyFilter();
 			unbind();
+        }
+
+        /// <summary>
+        /// Sets MIN and MAG filter of the bound texture from the remembered mode. load calls it
+        /// through setTexParameter, so a filter chosen before load is kept.
+        /// </summary>
+        protected void applyFilter() {
+            if (nearestFilter) {
+                gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MIN_FILTER, CSGL12.GL.GL_NEAREST);
+                gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MAG_FILTER, CSGL12.GL.GL_NEAREST);
+            } else {
+                gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MIN_FILTER, CSGL12.GL.GL_LINEAR);
+                gl.glTexParameteri(CSGL12.GL.GL_TEXTURE_1D, CSGL12.GL.GL_TEXTURE_MAG_FILTER, CSGL12.GL.GL_LINEAR);
+            }
         }
 
         /// <summary>
